When the PlayPhone plugin fails to deliver the in-app product list, the failure is only logged. No second request is ever made, so the product table stays empty for the whole session. Every price then shows as "???" and the shop cannot offer PlayPhone packs. After a failed product request, the wrapper should try again a few times, with a short pause between attempts, before giving up.

Today the init callback calls PlayPhone.Plugin.GetInAppProductsData once, and only the OnInAppProducts handler ever fills inAppProducts. The OnInAppProductsError handler just writes the error to SWDebug.Log and returns. A temporary failure, such as a brief network drop, therefore leaves inAppProducts null until the app restarts. GetPriceForInAppProduct then returns "???" for every product, because its guard checks _wrapper.inAppProducts != null. The shop window probably hides or disables its PlayPhone packs, since it checks PlayphoneWrapper.current.inAppProducts != null before using them. Nothing in the class asks again, so the gap is inside this wrapper.

I want a bounded retry that starts from the error callback. The plugin already reports failure through an event, so the natural trigger is that handler. Polling in the empty Update method would be the wrong choice: it would run every frame just to watch for a rare condition. A coroutine started from the handler is clearer. It waits a fixed delay with WaitForSeconds and then calls GetInAppProductsData again. System.Collections is already imported, so IEnumerator needs nothing new. A counter caps the attempts at three, with five seconds between them, so a plugin that keeps failing is not hammered forever. Once the cap is reached, Debug.LogError records that the products could not be loaded, in the same style as the other error logs here. The success handler resets the counter to zero after it decodes the products. A later failure in the same session then gets a full set of retries again.

The handlers are lambdas on static plugin events that capture this instance. The wrapper can be destroyed, and SWGM also clears the cached current reference. Because of that, the error handler must not start a coroutine on a dead or inactive object. It checks this != null (Unity's overloaded comparison) and gameObject.activeInHierarchy first, and simply does nothing when either fails. Billing, purchase and price lookup code stays as it is. The retry only re-issues the same catalogue request the init callback already makes.

Example: the first GetInAppProductsData call fails. Under the present lines the error is logged, inAppProducts stays null, and GetPriceForInAppProduct returns "???" for the rest of the session. Under the new lines the counter goes from 0 to 1 and a retry fires after five seconds. If that retry succeeds, inAppProducts holds the decoded table, prices resolve, and the counter is back to 0. If four requests in a row fail (the original plus three retries), the fourth error sees the counter at 3, which is not below the cap of 3. It logs the give-up message and no further request is made.

A test should pin down three things. Exactly three retries follow repeated failures. A success resets the counter. No coroutine is started once the wrapper object is gone.

@@ -88,12 +88,27 @@
 				// The JSON is decoded into a Hashtable that GetPriceForInAppProduct indexes by
 				// billing id.
 				inAppProducts = (Hashtable)SWMiniJSON.jsonDecode(products);
+				
+				// A successful load gives any later failure a fresh set of retries.
+				inAppProductsRetries = 0;
 			
 			};
 			
 			PlayPhone.Plugin.OnInAppProductsError += (string error) => {
 				
 				SWDebug.Log ("On Inapp Error:"  + error);
+				
+				// The request is repeated a few times after a delay, so a temporary failure does
+				// not leave inAppProducts empty for the whole session.
+				if(this == null || !gameObject.activeInHierarchy) return;
+				
+				if(inAppProductsRetries < maxInAppProductsRetries){
+					inAppProductsRetries++;
+					StartCoroutine(RetryInAppProducts());
+				}
+				else{
+					Debug.LogError("In-app products could not be loaded after " + maxInAppProductsRetries + " retries!");
+				}
 			
 			};
 			
@@ -131,6 +146,19 @@
 	
 	void Update () {
 	
+	}
+	
+	private const int maxInAppProductsRetries = 3;
+	private const float inAppProductsRetryDelay = 5f;
+	private int inAppProductsRetries = 0;
+	
+	IEnumerator RetryInAppProducts(){
+		
+		yield return new WaitForSeconds(inAppProductsRetryDelay);
+		
+		SWDebug.Log ("Retrying in-app products, attempt " + inAppProductsRetries);
+		PlayPhone.Plugin.GetInAppProductsData ();
+		
 	}
 	
 	void OnApplicationQuit()
